The false-signal page tells its curve viewer that there is exactly one shot. When the viewer asks for that shot, though, it gets a new empty one, and when it asks for the sensor info it gets nothing. Anything the viewer does by asking back therefore works on different data from the curve on screen, on a page where the user must judge that curve. The viewer should get the same shot and sensor info both ways. Please also tidy how the page prepares this data, so the measuring-range rule is stated once; resulting values must not change.

The page hands data to the viewer in two directions. It pushes sensor info and a shot through SetSensorInfo and SetEchoShot at the end of initPage, and it answers the viewer's questions through callbacks. The two directions disagree. The pushed shot holds the FalseSignalCurveP3 item, the Pon_Verz item, a start of range and a Messbereich item. The shot returned by curve_GetCurrentShot is a bare new EchoShot, created afresh on every call.

The cause is plain in initPage. The shot lives in a local variable, es, and the comment above it says outright that the page keeps no reference to it. Once initPage returns, curve_GetCurrentShot has nothing to hand out, so it invents an empty object. The sensor info is odder still: esi is already a field, fully filled, and yet curve_GetSensorInfo returns null.

This matters because the page asks the user to judge what the curve shows. Exactly when the viewer calls back is something I still have to check in the viewer itself; redrawing or filling an echo table are probable occasions. Whatever the occasion, an answer that contradicts the displayed curve is wrong, and an empty shot is worse than an obvious failure because it looks like a valid reply.

The remedy is to let the page own the shot in a field beside esi and to answer both callbacks from those fields. The viewer then gets the very objects that were pushed to it, not copies. I prefer this to rebuilding a shot from the device variable on each request. A rebuild would read FalseSignalSuppression again, and if the variable had changed in the meantime, the pulled shot would no longer match the one on screen, which is the same disagreement in another form.

Another possibility is to push the shot again whenever the viewer asks for it. That would mix the two directions and might make the viewer call back from inside its own request. Returning a reference is simpler and has no side effect in the page.

Turning the local variable into a field raises the question of when the field becomes visible. The callbacks are wired well before the shot is built, and assigning Dictionary and Context to the viewer happens in between, so an early request is conceivable. I want the field to stay null until the shot is complete, range included. So the shot is prepared in a separate method, createFalseSignalShot, and only its finished result is assigned. The sensor info gets the same treatment in createSensorInfo, where today esi is assigned first and filled afterwards, with Max_dB arriving only after the range search.

For a request that comes before the shot exists, curve_GetCurrentShot keeps its present answer, a new empty EchoShot. Returning null there would be a new kind of answer that the viewer may not expect. curve_GetSensorInfo simply returns esi, which is null before initPage reaches that point, exactly the answer the viewer gets today.

Moving the preparation out also exposes how the range is found. The same five-line block stands four times, differing only in the curve slot it looks at: false-signal curve, baseline voltage curve, echo curve and difference-baseline voltage curve. Now that the result is served in two directions, I want the rule in one place. The four slots go into a small array, rangeCurves, and one loop applies the rule to each. The comparisons stay as they are: the end grows only when BereichseingrenzungEnd is strictly greater than the value so far, and MB_Start moves only when the negated XOffset is strictly smaller. A slot that yields null is skipped, as now.

Take a suppression string whose curve has XOffset 0.5 and BereichseingrenzungEnd 12.3, with the other three slots yielding null. Today the pushed shot has MB_Start -0.5 and Messbereich "12.3", or "12,3" under a culture with a decimal comma, while a viewer that asks gets a shot into which the page has put none of this. With the new code the pushed shot carries exactly the same values, and the request returns that same object, so the viewer reads -0.5 and 12.3 either way.

If the string gives no curve data at all, the search starts at 0 and 1 and never moves. The pushed shot then has MB_Start 0 and Messbereich "1", today and afterwards. The difference is again only in the answer to a request: the viewer now gets the shot with that default range instead of a bare one. I keep the culture-dependent ToString for the Messbereich item, because whatever parses it probably expects the current form, and changing the text is not part of this need.

The sensor info keeps its values too: DeviceTypeNo from the context, the P3 file version, the formatted DTM version and "150" for Max_dB. Version is assigned three times today with the same constant, so a single assignment gives the same result. The order in which the viewer is served, mode first, then sensor info, shot and localized texts, stays as it is, since the viewer may depend on it.

Between the two preparation steps initPage reads the EchoCurve variable and splits it, and nothing in the surrounding lines uses the result. I leave that alone. It looks like a leftover, but reading a device variable may have effects of its own, and dropping it is a separate decision.

Sharing one object means that a viewer which modified the returned shot would now modify the page's shot, where today it would scribble on a throwaway. The viewer has already been handed that same object through SetEchoShot, so this adds no access it lacks. On disposal the page lets go of both objects once the viewer is detached and disposed, which keeps their lifetime tied to the viewer they describe. The comments that describe the old answers have to change as well, including the one on the fixed callback values.

A test should pin down identity first: after initPage, the object returned for the current shot is the one passed to SetEchoShot, and the sensor info is the one passed to SetSensorInfo. It should then fix the two ranges above, -0.5 to 12.3 and 0 to 1, and add a case with a negative XOffset, where MB_Start must stay at 0. A last check should confirm that a request made before the page is initialised still gives an empty shot and null sensor info.

@@ -45,8 +45,25 @@
 
     #region Private Members
     /// <summary>
-    /// Copies of arg members taken in initPage. esi is filled there and handed to the viewer
-    /// through SetSensorInfo.
+    /// Curve slots that take part in the search for the measuring range. Slots without curve data
+    /// are skipped.
+    /// </summary>
+    private static readonly EchoShot.EchoShotItems[] rangeCurves = new EchoShot.EchoShotItems[] {
+      EchoShot.EchoShotItems.FalseSignalCurveP3,
+      EchoShot.EchoShotItems.BaselineCurveP3Volt,
+      EchoShot.EchoShotItems.EchoCurveP3,
+      EchoShot.EchoShotItems.DifferenceBaselineCurveP3Volt
+    };
+
+    /// <summary>
+    /// The one shot of this page. It is set in initPage once it is complete, handed to the viewer
+    /// through SetEchoShot and returned again by curve_GetCurrentShot.
+    /// </summary>
+    private EchoShot shot;
+
+    /// <summary>
+    /// Copies of arg members taken in initPage. esi is created there, handed to the viewer through
+    /// SetSensorInfo and returned again by curve_GetSensorInfo.
     /// </summary>
     private DtmContext context;
     private EchoSensorInfo esi;
@@ -122,7 +139,8 @@
       curve.BarColor = viewSettings.ProgressBarColor;
       // The viewer pulls state from the page through these callbacks. In this file they return
       // fixed values: one shot, current index 0, state Disabled, mode Default, empty file names
-      // and comments, and false for navigation and printing.
+      // and comments, and false for navigation and printing. The current shot and the sensor info
+      // are the exceptions: they are the same objects that are passed to the viewer below.
       curve.StartRecord += new CurveViewEvents.StartRecordEvent(curve_StartRecord);
       curve.StopRecord += new CurveViewEvents.StopRecordEvent(curve_StopRecord);
       curve.LastShot += new CurveViewEvents.LastShotEvent(curve_LastShot);
@@ -166,25 +184,48 @@
       curve.Dictionary = arg.Dictionary;
       curve.Context = arg.Context;
 
-      // The shot is built locally and only reaches the viewer through SetEchoShot; the page keeps
-      // no reference to it.
-      EchoShot es = new EchoShot();
-      esi = new EchoSensorInfo();
-      // The sensor info carries the device type, the P3 file format version and the DTM version as
-      // formatted by EchoManager.
-      esi.DeviceTypeNo = context.DeviceTypeId;
-      esi.Version = EchoFileBase.CurrentFileVersionP3;
-      esi.DtmVersion = EchoManager.GetFormatedDtmVersion(arg.Context.DtmVersion);
-      esi.Version = EchoFileBase.CurrentFileVersionP3;
+      // Sensor info and shot are kept by the page, so that the viewer gets the same objects
+      // whether they are passed to it or requested through its callbacks.
+      esi = createSensorInfo();
 
       var ec = devData.GetVariable("EchoCurve").ValueStr;
       var str = ec.Split('#');
 
-      // The device's FalseSignalSuppression string is placed in the FalseSignalCurveP3 slot, which is
-      // the curve the viewer shows on this page.
+      // The field is set only when the shot is complete, including its measuring range.
+      shot = createFalseSignalShot();
+
+      // The viewer gets its final mode, then the sensor info, the shot and its localized texts;
+      // onDataChanged then notifies the page base of the new state.
+      curve.Mode(CurveViewEvents.CurveViewMode.DTM_SIL_Assist);
+      curve.SetSensorInfo(esi);
+      curve.SetEchoShot(shot);
+      curve.SetLocalizedText();
+      onDataChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Creates the sensor info for the viewer: the device type, the P3 file format version and the
+    /// DTM version as formatted by EchoManager.
+    /// </summary>
+    private EchoSensorInfo createSensorInfo() {
+      EchoSensorInfo si = new EchoSensorInfo();
+      si.DeviceTypeNo = context.DeviceTypeId;
+      si.Version = EchoFileBase.CurrentFileVersionP3;
+      si.DtmVersion = EchoManager.GetFormatedDtmVersion(context.DtmVersion);
+      // Max_dB is stored as a string, like the other shot and sensor values.
+      si.Max_dB = "150";
+
+      return si;
+    }
+
+    /// <summary>
+    /// Creates the shot shown on this page. The device's FalseSignalSuppression string is placed in
+    /// the FalseSignalCurveP3 slot; besides it only Pon_Verz and the measuring range are filled.
+    /// </summary>
+    private EchoShot createFalseSignalShot() {
+      EchoShot es = new EchoShot();
       es.Items[(int)EchoShot.EchoShotItems.FalseSignalCurveP3] = new EchoShotItem(EchoShot.EchoShotItems.FalseSignalCurveP3, devData.GetVariable("FalseSignalSuppression").ValueStr);
-      // Only the false-signal curve and Pon_Verz are filled in here; the range search below also
-      // looks at other curve slots and skips any that yield null.
       es.Items[(int)EchoShot.EchoShotItems.Pon_Verz] = new EchoShotItem(EchoShot.EchoShotItems.Pon_Verz, "0");
 
       // Range search: MB_Start starts at 0 and can only decrease, taking -XOffset when that is
@@ -193,44 +234,18 @@
       // data the range stays 0 to 1.
       es.MB_Start = 0.0;
       double mb_end = 1;
-      CurveDataP3 cd = (CurveDataP3)es.GetItemData((int)EchoShot.EchoShotItems.FalseSignalCurveP3);
-      if (cd != null) {
-        if (cd.BereichseingrenzungEnd > mb_end) mb_end = cd.BereichseingrenzungEnd;
-        if (-cd.XOffset < es.MB_Start) es.MB_Start = -cd.XOffset;
-      }
-      // Same rule for the baseline voltage curve; each block only widens the range found so far.
-      cd = (CurveDataP3)es.GetItemData((int)EchoShot.EchoShotItems.BaselineCurveP3Volt);
-      if (cd != null) {
-        if (cd.BereichseingrenzungEnd > mb_end) mb_end = cd.BereichseingrenzungEnd;
-        if (-cd.XOffset < es.MB_Start) es.MB_Start = -cd.XOffset;
-      }
-      // Same rule for the echo curve.
-      cd = (CurveDataP3)es.GetItemData((int)EchoShot.EchoShotItems.EchoCurveP3);
-      if (cd != null) {
-        if (cd.BereichseingrenzungEnd > mb_end) mb_end = cd.BereichseingrenzungEnd;
-        if (-cd.XOffset < es.MB_Start) es.MB_Start = -cd.XOffset;
-      }
-      // Same rule for the difference-baseline voltage curve.
-      cd = (CurveDataP3)es.GetItemData((int)EchoShot.EchoShotItems.DifferenceBaselineCurveP3Volt);
-      if (cd != null) {
-        if (cd.BereichseingrenzungEnd > mb_end) mb_end = cd.BereichseingrenzungEnd;
-        if (-cd.XOffset < es.MB_Start) es.MB_Start = -cd.XOffset;
-      }
-      esi.Version = EchoFileBase.CurrentFileVersionP3;
-      // Max_dB is stored as a string, like the other shot and sensor values.
-      esi.Max_dB = "150";
+      foreach (EchoShot.EchoShotItems item in rangeCurves) {
+        CurveDataP3 cd = (CurveDataP3)es.GetItemData((int)item);
+        if (cd != null) {
+          if (cd.BereichseingrenzungEnd > mb_end) mb_end = cd.BereichseingrenzungEnd;
+          if (-cd.XOffset < es.MB_Start) es.MB_Start = -cd.XOffset;
+        }
+      }
       // mb_end becomes the Messbereich item via double.ToString, which formats with the current
       // culture, so 12.3 can become "12,3".
       es.Items[(int)EchoShot.EchoShotItems.Messbereich] = new EchoShotItem(EchoShot.EchoShotItems.Messbereich, mb_end.ToString());
 
-      // The viewer gets its final mode, then the sensor info, the shot and its localized texts;
-      // onDataChanged then notifies the page base of the new state.
-      curve.Mode(CurveViewEvents.CurveViewMode.DTM_SIL_Assist);
-      curve.SetSensorInfo(esi);
-      curve.SetEchoShot(es);
-      curve.SetLocalizedText();
-      onDataChanged();
-      return true;
+      return es;
     }
 
     /// <summary>
@@ -410,11 +425,11 @@
     }
 
     /// <summary>
-    /// Sensor info reaches the viewer through SetSensorInfo in initPage; this callback returns
-    /// null.
+    /// Returns the sensor info that initPage passes to SetSensorInfo, or null as long as it has
+    /// not been created.
     /// </summary>
     private EchoSensorInfo curve_GetSensorInfo() {
-      EchoSensorInfo si = null;
+      EchoSensorInfo si = esi;
 
       return si;
     }
@@ -423,10 +438,11 @@
     }
 
     /// <summary>
-    /// Returns a new empty shot each time, not the shot passed in initPage.
+    /// Returns the shot that initPage passes to SetEchoShot. A request that comes before this shot
+    /// is complete gets a new empty one.
     /// </summary>
     private EchoShot curve_GetCurrentShot() {
-      EchoShot es = new EchoShot();
+      EchoShot es = (shot != null) ? shot : new EchoShot();
 
       return es;
     }
@@ -647,6 +663,9 @@
         curve.ShowEchoTable -= new CurveViewEvents.ShowEchoTableEvent(curve_ShowEchoTable);
         curve.Dispose();
         curve = null;
+        // Shot and sensor info belong to the viewer that showed them.
+        shot = null;
+        esi = null;
       }
       if (disposing && (components != null)) {
         components.Dispose();
